Picking a response file collects every entry of it into a lookup table just to obtain the one "command" value, and the table is then thrown away. Make this step cheaper, since it runs on every file the user picks. The same files should be accepted, with the same command. Text that is not one complete JSON object may now be reported as an invalid file format.

GetCommandType reads the file into a string and has JsonConvert build a Dictionary<string, string> from it. It then asks that dictionary a single question: what is stored under "command". Every other key is hashed and stored, the table grows with the file, and the serializer has to work out how to populate a dictionary type, all for one lookup. The dictionary dies when the method returns, and the comment on the next method says the full stored JSON is deserialized again into the argument class. The first pass should therefore do as little as possible.

I walk the text with a JsonTextReader and keep only the command. Stopping at the first "command" would save more, but it would alter results: a nested object further down would no longer be rejected at this step, and a repeated key would give its first value instead of its last. So I walk to the end and read each value with ReadAsString, which rejects an object or array and turns a number into text, much as the string-valued dictionary does. The values are still created as strings; what goes away is the table and the serializer work around it. It is a constant-factor gain, not a change in how the cost scales.

With {"command":"abc","port":5} the present lines build a two-entry dictionary holding "abc" and "5", then take "abc". The new lines read both values, retain only "abc" and return the same command name. With {"command":"a","command":"b"} both give "b". With {"port":5} both end in the InvalidFileFormat exception, and processedFile is not assigned.

The edge cases are where a hand-written walk can slip. A "command" that is present but null counts as found today, so I track finding the key separately from its value. Comments are legal to the reader and must be passed over. Text after the closing brace must still fail, which is why the loop keeps reading past EndObject. An empty file deserializes to null today and then fails on the TryGetValue call with a null reference; an array at the root or a missing closing brace fails inside the serializer. In the new form these come out as InvalidFileFormat, a clearer message and the one difference a user can notice. The reader would simply run out on truncated text, so completeness needs its own check.

Callers construct the form and read Parameters and CommandType, and neither member changes shape. The System.Collections.Generic import served the dictionary, so it goes too. A test should pin down the plain case, a repeated key, a null command, a nested value before and after the command, trailing text, and the empty, truncated and array-rooted inputs. The method that finds the command needs only a string, so those cases do not depend on the dialog, though reaching a private method from a test still has to be settled.

@@ -7,7 +7,6 @@
  * deserializes the stored text into Parameters again.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -97,16 +96,15 @@
         }
 
         /// <summary>
-        /// The file is read as a flat string-to-string map, so "command" must be a top-level key.
+        /// The file is read as flat entries with text values, so "command" must be a top-level key.
         /// processedFile is set only once that key is found, so a file without it never becomes the
         /// loaded text.
         /// </summary>
         private CLICommand GetCommandType()
         {
             var json = File.ReadAllText(openFileDialogImportFilePath.FileName);
-            var jsonValue = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-
-            if (!jsonValue.TryGetValue("command", out var command))
+
+            if (!TryReadCommandName(json, out var command))
             {
                 throw new Exception(MsgResources.InvalidFileFormat);
             }
@@ -114,6 +112,50 @@
             processedFile = json;
 
             return command.FromCommandName();
+        }
+
+        /// <summary>
+        /// Walks the top-level entries and keeps only the "command" value; the last one wins. Each
+        /// value is read as text, so a nested object or array throws. Returns false when the key is
+        /// missing or the text is not one complete JSON object.
+        /// </summary>
+        private static bool TryReadCommandName(string json, out string command)
+        {
+            var isFound = false;
+            var isComplete = false;
+            command = null;
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Reads past the closing brace as well, so that trailing text is still rejected.
+                while (reader.Read())
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                        case JsonToken.Comment:
+                            break;
+                        case JsonToken.PropertyName:
+                            var isCommand = (string)reader.Value == "command";
+                            var value = reader.ReadAsString();
+
+                            if (isCommand)
+                            {
+                                command = value;
+                                isFound = true;
+                            }
+
+                            break;
+                        case JsonToken.EndObject:
+                            isComplete = true;
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            return isFound && isComplete;
         }
 
         /// <summary>
